The test hooks that error tests set are never cleared by the fixture. These are the startup error, the exception the Go button throws, the help topic and veto, and the overwritten help file name. They are statics, so whatever the last test left set carries into the next fixture unless every test class clears each one by hand. The fixture should reset all of them when it is created and when it is disposed.

The fixture gives each error test a fresh user folder, install path and company file, and on disposal it puts back the environment variables and deletes the registry key and the temp folder. The behaviour of the add-on under test is driven by static fields, though. `ErrorModule.StartupError`, `ErrorTestForm.ToThrow`, `ErrorTestForm.HelpTopic` and `ErrorTestForm.VetoHelp` are all static. The module also carries `OverwrittenHelpFileName`, which tests set. Only `StartupError` is looked after by the fixture, and only for the span of one `Addon.Start` inside `Restart`. The rest stays as the last test left it. The error tests deal with this by clearing `ToThrow`, `HelpTopic`, `VetoHelp` and the module's `OverwrittenHelpFileName` themselves. Any other class that builds an `ErrorTestForm` would quietly inherit a veto or a pending exception.

I want a single public reset on the fixture that restores every hook to its default. I will call it in two places. The constructor calls it before the first `Restart`, so a new session starts clean. `Dispose` calls it first, so a finished session leaves nothing behind. I considered clearing only in `Dispose`, but a fixture created after a run that failed mid-way, or after test code that set the statics outside any fixture, would still start dirty. Calling it from both ends costs five assignments. I keep it public so test classes can call it between cases instead of listing the fields again. Their existing lines still compile and still do the same thing.

`Restart` keeps its own try/finally around `StartupError`. That handles a failed `Start` in the middle of a session, which the reset does not replace. Resetting in the constructor before `Restart()` is harmless, because `Restart` assigns `StartupError` from its argument anyway. The defaults are the values the error tests already use: null, null, null, false and null. One edge case is that `ToThrow` defaulting to null does not make the Go button safe. `throw ToThrow` with a null field throws a `NullReferenceException`, both now and after the change. The reset only promises the same state a fresh process has. `Module` is set before the reset is called in the constructor, so the `OverwrittenHelpFileName` assignment never meets a null module. `Dispose` only runs on a fully constructed fixture.

For example, suppose a test sets `ErrorTestForm.HelpTopic = "intro"` and `VetoHelp = true`, and then the class finishes. Today both values survive disposal. A later fixture's help request is still vetoed with topic "intro" until some test resets them. With the reset in place, `Dispose` sets them to null and false. The next constructor confirms those values before `Restart`. A test should set all five hooks, dispose the fixture, and assert each one is back at its default. A second test should check that a new fixture starts with `StartupError` null and `VetoHelp` false after the statics were set beforehand.

The header comment lists what `Dispose` undoes, so it should also mention that the hooks are cleared.

@@ -3,8 +3,9 @@
  * into it, and a registry install path. ErrorModule and ErrorTestForm read static fields that the
  * tests set, such as the exception startup throws, the exception the Go button throws, and the
  * help topic or veto. Restart passes its arguments to these statics for one Addon.Start, clears
- * them, and then points the DI connection at the fixture's own company file. Dispose puts the old
- * variables back and deletes the registry key and the temp folder.
+ * them, and then points the DI connection at the fixture's own company file. Creating the fixture
+ * and Dispose both reset those statics to their defaults; Dispose then puts the old variables back
+ * and deletes the registry key and the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,22 @@
                 key.SetValue("InstallPath", Path.Combine(Root, "install"));
             Data = new AddonData("Error add-on", Id, new Version(2, 0, 1));
             Module = new ErrorModule(Data);
+            ResetHooks();
             Restart();
+        }
+
+        /// <summary>
+        /// Puts every hook the tests set back to its default: no startup error, no exception set
+        /// for the Go button, no help topic or veto, and no overwritten help file name. The statics
+        /// outlive a fixture, so this runs when a fixture is created and when it is disposed.
+        /// </summary>
+        public void ResetHooks()
+        {
+            ErrorModule.StartupError = null;
+            ErrorTestForm.ToThrow = null;
+            ErrorTestForm.HelpTopic = null;
+            ErrorTestForm.VetoHelp = false;
+            Module.OverwrittenHelpFileName = null;
         }
 
         public string Root { get; private set; }
@@ -107,6 +123,8 @@
 
         public void Dispose()
         {
+            // Cleared first, so a hook the last test set does not reach the next fixture.
+            ResetHooks();
             for (int i = 0; i < Variables.Length; i++)
                 Environment.SetEnvironmentVariable(Variables[i], _saved[i]);
             // False means no exception when the key is already gone.
